The shell interface hands out its main window handle only as an `int`, while the icon handle right beside it is already a pointer-sized `IntPtr`. A 32-bit integer cannot represent a full native handle in a 64-bit process. Every client that wants to parent a dialog or call a native API has to convert the value and hope nothing is lost. Clients need a pointer-sized way to get the main window handle. Existing implementations, existing COM clients and the current `WindowHandle` contract must keep working exactly as they do today.

Today `IAppShell` is a COM-visible, IUnknown-based interface with a fixed GUID. Nearly everything on it is a read-only accessor. Native handles come out in two shapes. `ApplicationIcon` is a `System.IntPtr` with both accessors. `WindowHandle` is a plain `int` getter. The header comment says exactly that, so the split is a known fact of the contract and not an accident I am guessing at. The trouble is the `int`. An `IntPtr` is eight bytes in a 64-bit process and an `int` is always four, so the declared type of `WindowHandle` cannot carry a full native handle there.

This matters because of how the interface is consumed. Content windows and task info providers receive the shell through their `Initialize(IAppShell)` calls. The natural thing for such a component to do with the shell is own a modal dialog or hand a parent window to some native call, and both want an `IntPtr`. With only the `int`, each of them writes its own `new System.IntPtr(shell.WindowHandle)` and trusts that the implementation did not drop anything on the way in. The type system gives no help either way.

The obvious fix would be to change `WindowHandle` to `System.IntPtr`, or to append a new property to `IAppShell`. I rule out both. The interface carries a `Guid` attribute and `InterfaceType(ComInterfaceType.InterfaceIsIUnknown)`, so its vtable layout is part of a published COM contract. Changing a member's type changes the signature that native and automation clients bind to. Appending a member changes the layout under the same GUID, which COM forbids. It would also break every class that implements `IAppShell` today, because each would suddenly be missing a member.

Deriving an `IAppShell2 : IAppShell` looks tempting, but it is awkward with IUnknown interfaces in .NET interop. The derived interface's COM vtable does not include the base members unless they are redeclared with `new`. That would mean copying the whole member list and keeping two copies in step forever. That is a lot of surface for one handle.

What fits best is a small, separate companion interface in the same namespace, with its own GUID and the same attributes as `IAppShell`. Those attributes are `AutomationProxy(true)`, `ComVisible(true)` and the IUnknown interface type. The shell's implementing class can add it to its list of interfaces whenever someone gets to it. Clients discover it the usual way, with an `as` cast in managed code or `QueryInterface` from COM. When the cast yields null, they fall back to `WindowHandle`. Nothing about `IAppShell` moves, so the existing GUID, member order and `int` accessor stay exactly as they are. Every `Initialize(IAppShell)` caller keeps compiling and keeps receiving the same object.

For the member name I avoid reusing `WindowHandle`. A class implementing both interfaces would otherwise need an explicit implementation to tell an `int WindowHandle` from an `IntPtr WindowHandle`. A reader of client code would also have to check which interface a given `shell.WindowHandle` went through. `MainWindowHandle` says what it is and cannot collide. It is get-only, like `WindowHandle`. Clients have no business replacing the shell's window, unlike the icon, where the setter exists on purpose.

Since the companion interface is new, I define its contract myself rather than infer one. The property returns the same window that `WindowHandle` identifies, at full pointer width. It returns `System.IntPtr.Zero` while the shell has no window. Spelling out the zero case in the doc comment gives clients one value to test for and leaves no room for guessing. Whether the current implementation's `WindowHandle` yields 0 in that state is something I would still have to check in the implementing class. That is why I attach the zero rule only to the new member and say nothing new about the old one's behaviour.

Three places need attention, all for this one purpose. The header comment currently ends by saying handles are exposed as `IntPtr` for the icon and as `int` for `WindowHandle`. That sentence stays true, but the header should also say that a pointer-sized window handle is available through the companion interface and how to reach it. `WindowHandle` gets a doc comment, in the same `/// <summary>` style `ApplicationIcon` already uses. It states that the value is 32 bits wide, that the member is kept for existing clients, and where new code should look instead. Finally, the new interface goes after `IAppShell`'s closing brace and inside the namespace. Its summary explains the discovery pattern and its property doc states the zero rule.

No new `using` is needed. The file already writes `System.IntPtr` fully qualified, and I keep that spelling. The interop attributes come from `System.Runtime.InteropServices` and `AutomationProxy` from `System.EnterpriseServices`, both already imported. The GUID must be fresh and must never be reused for anything else, because COM clients will bind to it the moment the shell implements it.

To make the difference concrete, take a 64-bit process whose main window handle has the pointer value 0x0000000123456789. Through `WindowHandle` as declared, a 32-bit `int` cannot hold that value. At best a caller sees the low half, 0x23456789, and rebuilding an `IntPtr` from it gives a different handle. Through the new property, the same window comes back as an `IntPtr` holding 0x0000000123456789 unchanged. For a small value such as 0x000A02F4, both paths agree: `WindowHandle` yields 656116 and `MainWindowHandle` yields an `IntPtr` with the same value. That agreement is the property existing 32-bit clients rely on.

Edge cases are few because the change only declares things. A shell implementation that does not implement the companion interface is still fully valid. Clients must therefore always handle the failed cast, and the summary says so. A client holding only the `IAppShell` reference from `Initialize` can still reach the new property by casting, because both interfaces sit on the same object. The `BeforeWindowTitleUpdate` event, the help calls and the other accessors are untouched. The new interface gets no event or setter of its own.

Once the shell class implements the interface, a test should pin down a few things. Casting the `IAppShell` instance to the companion interface must succeed. `MainWindowHandle` must equal `new System.IntPtr(WindowHandle)` whenever the handle fits in 32 bits. Before the window exists, `MainWindowHandle` must be `System.IntPtr.Zero`. A reflection check on `IAppShell` itself should confirm that its GUID and member list are unchanged, so the COM contract is visibly preserved.

@@ -4,6 +4,11 @@
  * theme, an image manager and the command line. It also offers two help-launch calls and a
  * title-update event. ApplicationIcon is the only settable member. Native handles are exposed as
  * IntPtr for the icon and as int for WindowHandle.
+ *
+ * Because IAppShell is a published COM interface, its member list and layout stay fixed. A shell
+ * that can report its main window at full pointer width also implements IAppShellNativeWindow,
+ * declared below with its own GUID. Clients obtain it by casting the IAppShell reference (or by
+ * QueryInterface from COM) and fall back to WindowHandle when the cast fails.
  */
 using System.Runtime.InteropServices;
 using System.EnterpriseServices;
@@ -101,6 +106,12 @@
             get;
         }
 
+        /// <summary>
+        /// The shell's main window handle as a 32-bit integer. This member is kept unchanged for
+        /// existing clients. An int cannot hold a full native handle in a 64-bit process, so new
+        /// code should query the shell for IAppShellNativeWindow and read MainWindowHandle instead,
+        /// using this value only when that interface is not available.
+        /// </summary>
         int WindowHandle
         {
             get;
@@ -112,4 +123,27 @@
 
         event WindowTitleUpdateHandler BeforeWindowTitleUpdate;
     }
+
+    /// <summary>
+    /// Optional companion to IAppShell that exposes the shell's main window handle as a
+    /// pointer-sized value. It is implemented by the same object as IAppShell. A client holding an
+    /// IAppShell reference casts it to this interface (QueryInterface from COM); when the cast
+    /// yields null the shell does not support it and the client uses IAppShell.WindowHandle.
+    /// </summary>
+    [AutomationProxy(true)]
+    [ComVisible(true)]
+    [Guid("5B0E4A2C-7F13-4C8E-A1D6-3E92C4F0B7A5")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    public interface IAppShellNativeWindow
+    {
+        /// <summary>
+        /// The handle of the same window that IAppShell.WindowHandle identifies, at full pointer
+        /// width, suitable for owning dialogs or passing to native calls. The value is
+        /// System.IntPtr.Zero while the shell has no main window.
+        /// </summary>
+        System.IntPtr MainWindowHandle
+        {
+            get;
+        }
+    }
 }
